The session tests only pin down the simplest cases. A user with rights in one company is refused in another, and a wrong password is refused, but nothing checks what stays usable after a refusal. Nothing covers a user who has rights in several companies, or whether one user's logout leaves somebody else's session alone.

Please extend the coverage to those situations: a session survives a refused request, several granted companies are all reachable while any other stays closed, and logout ends only the session that asks for it. The existing checks must all remain.

The header comment of these tests sets out the session rules they guard: 401 for a wrong password or an ended session, 403 when a user limited to one company names another. Each is checked as a refusal, and the checking stops there. The wrong password test ends on the message "Identifiant ou mot de passe incorrect.", and the company test ends on "Vous n'avez pas accès à ce dossier.". An API that answered correctly and then dropped the caller's live session would pass both.

The second gap is in the data. The only non-admin account built in the company test carries a single entry in its `companies` array, with `companyId = own`. A server that honoured only the first grant, or fixed the session to the first company opened, would look right there. The third gap concerns sessions side by side. The header comment speaks of an ended session, but a logout that wiped every session would fit that wording too, so I want a case with two users signed in.

For the two existing tests the smallest useful step is to go on after the refusal. After the refused login, the harness still holds its own session, so I ask `api/auth/me` and expect `isAdmin` to be true. That shows the session is live and still belongs to the administrator, which is stronger than a plain successful call. After the 403, I open `own` again and read `api/thirds`. The 403 assertion stays as it is, and the extra call separates "no access to this company" from "no longer signed in".

Both new scenarios need the same non-admin account, so the inline body would appear three times. I move it into a private helper, `AddSellerAsync`, that takes the harness and one or more company ids. I considered building the account inside each test, but the body has nested module rights that say nothing about the rule under test, and only the list of companies varies. The helper is generic over the id type because the test passes ids along without ever naming what `Id()` returns. That way the helper adds no assumption of its own, and the type is inferred at each call.

Take ids 1 and 2 as an example. Today the account body holds one entry, `companyId` 1 with module 1 and rights 1, and there is no way to ask for a second without writing the body again. With the helper, passing 1 yields that same single entry, so the existing test sends an equivalent request. Passing 1 and 2 yields two entries, each with module 1 and rights 1. The user name and the three flags are unchanged in both cases.

The two-company test creates a second and a third company and grants only the first two. The user signs in once, reads `api/thirds` in the first, then in the second, then is refused in the third with the 403 message, and finally reads the first again. The third company matters: without it, a server that treated more than one grant as access to everything would pass. The return to the first shows that neither switching nor the refusal has narrowed the session.

For logout I keep the administrator's authorization header before signing in as `vendeur`, since signing in probably replaces the default header on the same client. The seller then logs out, and `api/thirds` must answer 401 with "Veuillez vous connecter.". Putting the administrator's header back must make the same call succeed. If logout cleared all sessions, that last call would fail, which is exactly the fault I want caught. I then sign the seller in again and read once more, so the test also shows that logout ends a session and not the account.

Some details need care. The account is created with `api.Open(null)` in force, as the present company test probably does, because creating accounts is not work inside a company. The seller must open a company after each sign-in before asking for `api/thirds`; I do not rely on `SignInAsync` keeping or clearing the earlier choice. I use two different users for the logout case on purpose. Two sessions of one account would also raise the question of whether the server permits that, which these lines do not settle.

What remains to be checked is the harness behaviour I lean on: that `SignInAsync` writes its token to `api.Http.DefaultRequestHeaders.Authorization`, and that a successful `Get` is itself an assertion, as its bare use before the 403 check suggests. The header comment needs to mention the wider rules, since it serves as the summary of what is covered. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests sign in through ApiHarness, with or without a company, and check session rules at the HTTP
  * level. The health check needs no token, and a wrong password or an ended session gives 401 with
- * its message. A user limited to one company gets 403 when a request names another company.
+ * its message. A user limited to one company gets 403 when a request names another company, and a
+ * user with several companies moves between them in one session. A refusal leaves the session
+ * usable, and a logout ends no session but its own.
  */
 using System.Net;
 
@@ -37,6 +39,8 @@
         await using var api = await ApiHarness.StartAsync(withCompany: false);
         Assert.Equal("Identifiant ou mot de passe incorrect.", await api.Refused(HttpStatusCode.Unauthorized, HttpMethod.Post,
             "api/auth/login", new { userName = "admin", password = "faux" }));
+        // The failed attempt does not touch the session that the harness already holds.
+        Assert.True((await api.Get("api/auth/me")).GetProperty("isAdmin").GetBoolean());
     }
 
     [Fact]
@@ -55,6 +59,27 @@
     }
 
     [Fact]
+    public async Task Logout_ends_only_the_session_that_asks_for_it()
+    {
+        await using var api = await ApiHarness.StartAsync();
+        var own = (await api.Get("api/companies"))[0].Id();
+        api.Open(null);
+        await AddSellerAsync(api, own);
+        // The administrator's token is kept aside, because the next sign-in replaces it.
+        var administrator = api.Http.DefaultRequestHeaders.Authorization;
+        await api.SignInAsync("vendeur", "123456");
+        api.Open(own);
+        await api.Post("api/auth/logout");
+        Assert.Equal("Veuillez vous connecter.", await api.Refused(HttpStatusCode.Unauthorized, HttpMethod.Get, "api/thirds"));
+        api.Http.DefaultRequestHeaders.Authorization = administrator;
+        await api.Get("api/thirds");
+        // Only the session ended, not the account: the same user can sign in again.
+        await api.SignInAsync("vendeur", "123456");
+        api.Open(own);
+        await api.Get("api/thirds");
+    }
+
+    [Fact]
     public async Task A_user_is_refused_another_companys_header()
     {
         await using var api = await ApiHarness.StartAsync();
@@ -63,11 +88,7 @@
         var other = (await api.Post("api/companies", ApiHarness.NewCompany("Autre SARL"))).Id();
         // The new non-admin account gets rights only in the first company, not in the company just
         // created.
-        await api.Post("api/accounts", new
-        {
-            userName = "vendeur", isAdmin = false, isSalesperson = false, isActive = true,
-            companies = new[] { new { companyId = own, modules = new[] { new { module = 1, rights = 1 } } } }
-        });
+        await AddSellerAsync(api, own);
         await api.SignInAsync("vendeur", "123456");
         api.Open(own);
         await api.Get("api/thirds");
@@ -75,5 +96,40 @@
         // The session is live, so the refusal is 403 rather than 401: the user is known but has no
         // rights in the requested company.
         Assert.Equal("Vous n'avez pas accès à ce dossier.", await api.Refused(HttpStatusCode.Forbidden, HttpMethod.Get, "api/thirds"));
+        // The refusal concerns that company only, so the same session still works in its own.
+        api.Open(own);
+        await api.Get("api/thirds");
+    }
+
+    [Fact]
+    public async Task A_user_with_two_companies_moves_between_them_in_one_session()
+    {
+        await using var api = await ApiHarness.StartAsync();
+        var first = (await api.Get("api/companies"))[0].Id();
+        api.Open(null);
+        var second = (await api.Post("api/companies", ApiHarness.NewCompany("Autre SARL"))).Id();
+        var third = (await api.Post("api/companies", ApiHarness.NewCompany("Tierce SARL"))).Id();
+        await AddSellerAsync(api, first, second);
+        await api.SignInAsync("vendeur", "123456");
+        api.Open(first);
+        await api.Get("api/thirds");
+        api.Open(second);
+        await api.Get("api/thirds");
+        // Having several companies does not open the ones that were not granted.
+        api.Open(third);
+        Assert.Equal("Vous n'avez pas accès à ce dossier.",
+            await api.Refused(HttpStatusCode.Forbidden, HttpMethod.Get, "api/thirds"));
+        api.Open(first);
+        await api.Get("api/thirds");
+    }
+
+    /// <summary>Creates the non-admin account "vendeur" with the same rights in each given company and in no other.</summary>
+    private static async Task AddSellerAsync<TId>(ApiHarness api, params TId[] companies)
+    {
+        await api.Post("api/accounts", new
+        {
+            userName = "vendeur", isAdmin = false, isSalesperson = false, isActive = true,
+            companies = companies.Select(id => new { companyId = id, modules = new[] { new { module = 1, rights = 1 } } }).ToArray()
+        });
     }
 }
